The simulated regulating valve ignores position pulses: the change-position operation reports success, yet the position always reads 50.0. Control sequences that nudge the valve and read it back therefore cannot be exercised without hardware. Let a simulation state how many seconds full travel takes, so that each started pulse moves the reported position in proportion, positive towards open and negative towards closed, within 0 to 100. A negative or non-finite travel time should be refused. Initializing should put the valve back at 50.0. Unless a travel time is given, everything must behave as it does now.

The dummy valve accepts a pulse and then forgets it. `ChangeRegValvePositionOp` keeps `timePulseSec`, but `Start` has an empty body and `Run` returns `Event.PositionReached` straight away. On the other side, `Position` is a getter that returns the literal 50.0. Nothing connects the two, so a sequence that pulses the valve and then looks at the position sees a success event and an unchanged number.

That is fine for checking that a sequence gets through its steps, but not for checking what it decides. Code that pulses until the position falls inside a band either passes at once, because 50.0 is in the band, or never gets there. A simulation is most useful where such a loop can be tried without a rig, so I want the pulse to have an effect on the value that is read back.

To turn seconds into a position I need one figure: the time the valve takes to go from fully closed to fully open. I make it a property on the valve, `FullStrokeSec`, with a default of 0 meaning that pulses move nothing. The natural home for it might look like the configuration object, but that is probably saved with the rig, and adding a field there would touch a stored format. A property on the simulated valve leaves that alone and can be set by whoever builds the simulation.

I considered making every pulse move the valve by some built-in rate. That would change existing simulations silently: a long sequence of pulses would drift towards one end, and anything relying on the steady 50.0 would start to see other numbers. With the default of 0, a pulse of 2.0 seconds gives 50.0 under the present lines and still gives 50.0 under the new ones. The factory creates the valve through its two existing constructors, and neither signature needs to change.

With `FullStrokeSec` set to 20, the same 2.0 second pulse is a tenth of the stroke, so the position goes from 50.0 to 60.0. A following pulse of -15 seconds would take it 75 points down, past the end, so the result is held at 0. Today both pulses leave 50.0. The limits matter because a real valve stops at its end position, and without them a later pulse in the other direction would first have to work off travel that never happened.

The direction needs a convention. The pulse is a plain double, so I read a positive value as opening and a negative one as closing, and I say so in the comment on the property. This is probably what the operation for the real valve means as well, but that still has to be checked against it before anybody compares simulated and real runs. The scale of 0 to 100 follows from the parameter names `posLoPct` and `posHiPct` on the dummy's own `SetRegValvePositionOp`, which treat the position as a percentage.

The movement belongs in `Start` and not in `Run`. `Run` is the method that gets polled, and applying the pulse there would shift the valve again on any repeated call. Starting the same operation object a second time does move the valve a second time, which is right, since that is a second pulse. `Run` keeps returning `Event.PositionReached` on the first call, so the simulation does not wait for the pulse to elapse. Holding the operation open for the real duration would slow simulated sequences, and it is not needed for the position to be correct afterwards.

`Initialize` already replaces the dictionary with a fresh one, so it is the obvious point to return the position to 50.0 as well; otherwise a second simulated session would begin wherever the first one ended. It leaves `FullStrokeSec` as it is, because that describes the valve and not its current state. Setting the travel time back to 0 later merely stops further movement, and the position stays at its last value until the next `Initialize`.

A travel time that is negative, NaN or infinite has no useful meaning here. A negative one would quietly swap opening and closing, so the setter throws `ArgumentOutOfRangeException` for all three and keeps the previous value. Zero has to remain valid, as it is both the default and the way to switch movement off. The comments saying that the position is fixed and that `Start` does nothing become false, so they have to be reworded along with the code.

A test should first pin the default: start a pulse and expect 50.0. Then, with a travel time of 20, it should expect 60.0 after a 2.0 second pulse, within a small tolerance, no further change after calling `Run` twice, 0 after the -15 second pulse, and 100 after a large positive one. It should also check that `Initialize` brings back 50.0 while the travel time survives, and that the setter refuses -1 and NaN.

@@ -1,9 +1,10 @@
 /*
- * Simulates a regulating valve without hardware. RegValve reports a fixed position of 50.0 and
- * fixed index and coax values, and it takes its category and drawing data from its RegValveCfg. It
- * also hands out operation objects, one of which is ChangeRegValvePositionOp, which reports the
- * position as reached on its first Run whatever the pulse time. Dict stays null until Initialize
- * creates an empty dictionary.
+ * Simulates a regulating valve without hardware. RegValve reports a position that starts at 50.0
+ * and fixed index and coax values, and it takes its category and drawing data from its RegValveCfg.
+ * It also hands out operation objects, one of which is ChangeRegValvePositionOp, which reports the
+ * position as reached on its first Run whatever the pulse time. The pulse moves the position only
+ * when FullStrokeSec is set; by default the position stays at 50.0. Dict stays null until
+ * Initialize creates an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,15 @@
 
         public void Start()
         {
+            // The whole pulse is applied here and not in Run, so that repeated calls of Run do not
+            // move the valve again.
+            regulValve.ApplyPulse(timePulseSec);
         }
 
         public Event Run()
         {
-            // Returns PositionReached at once, so the operation finishes on its first Run; Start
-            // and Stop do nothing.
+            // Returns PositionReached at once, so the operation finishes on its first Run and does
+            // not wait for the pulse time to elapse; Stop does nothing.
             return Event.PositionReached;
         }
 
@@ -69,7 +73,13 @@
         /// that is not a RegValveCfg; Category and DrawingItem both read through it.
         /// </summary>
         public readonly RegValveCfg RegulValveCfg;
+        private const double ClosedPositionPct = 0.0;
+        private const double OpenPositionPct = 100.0;
+        private const double StartPositionPct = 50.0;
+
         private IDictionary<double, double> dict;
+        private double positionPct = StartPositionPct;
+        private double fullStrokeSec;
 
         public override string ToString()
         {
@@ -86,7 +96,26 @@
 
         public bool IsCoax { get { return false; } }
 
-        public double Position { get { return 50.0; } }
+        public double Position { get { return positionPct; } }
+
+        /// <summary>
+        /// Simulated time in seconds for the travel from fully closed to fully open. A positive
+        /// pulse opens the valve and a negative one closes it. With the default of 0 pulses do not
+        /// move the valve.
+        /// </summary>
+        public double FullStrokeSec
+        {
+            get { return fullStrokeSec; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "FullStrokeSec must be a finite number not less than 0");
+                }
+                fullStrokeSec = value;
+            }
+        }
 
         public IDictionary<double, double> Dict { get { return dict; } }
 
@@ -107,6 +136,20 @@
             // Each call replaces the dictionary with a new empty one, and before the first call
             // Dict returns null.
             dict = new Dictionary<double, double>();
+            // The valve returns to its start position; FullStrokeSec is kept.
+            positionPct = StartPositionPct;
+        }
+
+        internal void ApplyPulse(double timePulseSec)
+        {
+            if (fullStrokeSec <= 0.0)
+            {
+                return;
+            }
+            double strokePct = OpenPositionPct - ClosedPositionPct;
+            double movedPct = positionPct + timePulseSec / fullStrokeSec * strokePct;
+            // The valve stops at its end positions, however long the pulse is.
+            positionPct = Math.Max(ClosedPositionPct, Math.Min(OpenPositionPct, movedPct));
         }
 
         public IOperation SetFlowOp(IFlowMeter flowMeter, double requiredFlowLo, double requiredFlowHi,
